An error logged while the loading overlay is up is easy to miss. It appears in the same color as ordinary progress text, the next loading message wipes it at once, and exceptions never appear at all. Players and testers need to be able to read what went wrong.

Errors and exceptions should show in the configured error color and stay for about four seconds of visible time, even across a long stall. Meanwhile the newest loading message waits its turn. Show only the first error's first line, with a count of any that follow. Errors without text should not touch the line. Each new show starts clean.

The detail line has four writers and no notion of priority between them. OnLoadingDetail puts whatever string it receives straight into LoadingDetailText, and OnLogMessage does the same with the log condition when the type is LogType.Error. Whoever writes last wins. Loading messages probably arrive in quick succession, so an error is on screen only until the next step of the load announces itself, which can be within the same frame.

Two smaller gaps make this worse. The class has a public ErrorColor next to NormalHintColor, yet the log handler only sets text, so an error looks exactly like a progress message. And the handler tests for LogType.Error alone, which means an uncaught exception, reported by Unity as LogType.Exception, never reaches the line. That is the more serious kind of failure, so leaving it out makes little sense.

What I want is a short hold. When an error arrives and none is being held, it takes the line and starts a countdown of four seconds. While the countdown runs, OnLoadingDetail stores its text instead of writing it, keeping only the newest one. When the countdown ends, the stored message goes up in the normal color. If nothing is waiting, the error simply stays until the next loading message, which is how an error behaves today when nothing follows it.

Take a concrete sequence: the message "Loading track", then the error "Missing part: door", then the message "Loading cars", all in one frame. Under the present handlers the line ends the frame as "Loading cars" and nobody ever sees the error. With the hold, the line reads "Missing part: door" in the error color, "Loading cars" waits, and it replaces the error once the four seconds are used up.

Several errors at once need a rule. I considered letting each one take its turn, but ten errors would then block progress messages for forty seconds, and the later ones are often consequences of the first. Keeping the first and counting the rest is cheaper to read. If a second error follows in the example above, the line becomes "Missing part: door (+1 more)". Later errors do not extend the countdown, so a burst cannot pin the line indefinitely; an error that arrives after the countdown ends starts a fresh hold with a fresh count.

The clock matters more here than it usually would. Loading is exactly when a single frame can take seconds, and a plain real-time deadline could pass entirely inside such a stall, before the text is ever drawn. Scaled time is no better, because it depends on a time scale that has nothing to do with reading speed. So I count unscaled frame time but let one frame take off at most half a second. A six-second frame then costs 0.5 and leaves 3.5 of the four seconds, and a hold always spans at least eight updates.

I prefer an Update method over a coroutine for the countdown. The log callback can fire at awkward moments, and starting a coroutine on an inactive object itself logs an error, which is a poor thing to do from inside a log handler. A float that Update counts down has no such failure mode, and when no error is held the method returns after one comparison.

The normal color has to come from somewhere. Using NormalHintColor would be wrong, since by its name it belongs to the hint text and could silently restyle the detail line. Instead I read the detail line's own color in Awake, next to where the slider is found. That has to happen before the overlay is first shown, because showing it writes the detail line and would otherwise apply an empty color.

ErrorColor needs one precaution. A Unity color that was never set up is fully transparent, and since the detail line has not used this field, the value saved on the overlay may never have been checked. Applying it blindly could make errors invisible, which is worse than today. If its alpha is 0, the error therefore keeps the line's own color. The saved value should still be checked in the editor.

Log conditions can span several lines, and a count glued to the end of a multi-line block would be hard to find. So I show only the first line, after trimming. An error consisting of "Missing part: door" followed by a second line "at slot 3" now puts both lines into the label; it will show just "Missing part: door". If nothing is left after trimming, the error is ignored, because holding an empty line for four seconds would hide progress and tell nobody anything.

State left over between shows is the other thing to get right. ShowNow writes "Loading..." and DeactivateAnim writes an empty string, and both must also end any hold; otherwise a message stored during the previous load could surface in the next one, or the starting text could come up in the error color. I route both through one reset that forgets the held error, its count and the waiting message, and then writes the text in the normal color. The two texts themselves stay the same.

OnDisable needs the same forgetting, because it unsubscribes from loading messages and any waiting one would be out of date by the time the component is enabled again. There I clear only the stored values and leave the text component alone, since OnDisable also runs during teardown, when touching other UI objects is best avoided.

I deliberately do not tie the fade to the hold. Code such as BaseRace calls FadeOut when it is ready, and others wait on IsVisible before they accept input, so postponing the fade for an error would delay the start of play. An error logged just before the fade therefore still goes away with the overlay. Errors logged while the overlay is hidden are cleared by the next show, so they cannot leak into it.

Tests should pin down the order of events: a message during a hold does not change the line, only the newest waiting message appears afterwards, and with none waiting the error remains. They should cover an exception as well as an error, a warning that changes nothing, the count after a second error, a multi-line and a blank condition, and a very long frame that uses up no more than half a second. A last case should call ShowNow during a hold and expect "Loading..." in the normal color, with no old message appearing later.

@@ -4,7 +4,9 @@
  * the canvas alpha to zero, and DeactivateAnim then hides everything. canFadeOut links the two
  * halves: ShowNow sets it and FadeOut clears it, so each show allows one fade. While enabled, the
  * overlay writes loading-detail messages, scene loads and error logs into its detail text and
- * progress bar, and it turns menu sounds off while shown.
+ * progress bar, and it turns menu sounds off while shown. An error or exception holds the detail
+ * text for a few seconds in ErrorColor; loading-detail messages that arrive meanwhile wait, and the
+ * newest of them is shown when the hold ends. ShowNow and DeactivateAnim both end a running hold.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,32 @@
     /// </summary>
     public static string Text = "";
     public Color NormalHintColor;
+    /// <summary>
+    /// Color of the detail line while it shows an error. If its alpha is 0, errors keep the line's
+    /// own color, because transparent text could not be read.
+    /// </summary>
     public Color ErrorColor;
+
+    /// <summary>
+    /// How long an error keeps the detail line before a waiting loading message may replace it.
+    /// </summary>
+    const float ErrorHoldSeconds = 4f;
+
+    /// <summary>
+    /// The most that one frame may take off the hold, so a long stall cannot use it up before the
+    /// error has been drawn.
+    /// </summary>
+    const float MaxHoldStep = 0.5f;
+
+    // Color the detail line has in the scene, used for everything except errors.
+    Color detailColor;
+    // Seconds left for the held error; 0 or less means that no error is held.
+    float errorHoldLeft;
+    string heldError = "";
+    // Errors that arrived after the held one during the same hold.
+    int moreErrors;
+    // Newest loading message that arrived during the hold, or null if there was none.
+    string pendingDetail;
 
     /// <summary>
     /// Index of the animation picked last time. It stays -1 until ShowNow first runs, so the first
@@ -78,6 +105,8 @@
         {
             Instance = this;
             this.slider = GetComponentInChildren<Slider>();
+            // Read before ShowNow, which already writes the detail line in this color.
+            detailColor = LoadingDetailText.color;
             // All animations start hidden so that only the one ShowNow picks is visible.
             foreach (var child in AnimatedLoadingScreens)
             {
@@ -98,7 +127,8 @@
 
     public void ShowNow()
     {
-        LoadingDetailText.SetText("Loading...");
+        // Also drops an error or a waiting message left over from an earlier load.
+        ResetDetail("Loading...");
         int randomScreen = UnityEngine.Random.Range(0, AnimatedLoadingScreens.Length);
         // With more than one animation, it draws again until the pick differs from last time. For
         // example, with three animations and lastScreen 1, only 0 or 2 is kept. The int
@@ -161,7 +191,7 @@
         currentAnim?.SetActive(false);
         slider.gameObject.SetActive(false);
         CancelInvoke("CycleRandomTip");
-        LoadingDetailText.SetText("");
+        ResetDetail("");
         MenuSounds.Instance.Ready = true;
     }
     public void ClearText()
@@ -183,16 +213,97 @@
 
     void OnLoadingDetail(string detailText)
     {
-        LoadingDetailText.SetText(detailText);
+        // A held error keeps the line. Only the newest message waits, since older ones are outdated.
+        if (errorHoldLeft > 0f)
+        {
+            pendingDetail = detailText;
+            return;
+        }
+        WriteDetail(detailText, detailColor);
     }
 
     void OnLogMessage(string condition, string stackTrace, LogType type)
     {
-        // Only errors reach the detail line; warnings and plain logs are ignored.
-        if (type == LogType.Error)
-        {
-            LoadingDetailText.SetText(condition);
-        }
+        // Only errors and exceptions reach the detail line; all other logs are ignored.
+        if (type != LogType.Error && type != LogType.Exception)
+            return;
+
+        string message = FirstLine(condition);
+        // Holding an empty line would hide the progress and tell nothing.
+        if (message.Length == 0)
+            return;
+
+        if (errorHoldLeft > 0f)
+        {
+            // The first error is usually the cause of the others, so it stays and they are counted.
+            // They do not extend the hold.
+            moreErrors++;
+        }
+        else
+        {
+            heldError = message;
+            moreErrors = 0;
+            errorHoldLeft = ErrorHoldSeconds;
+        }
+        ShowHeldError();
+    }
+
+    void Update()
+    {
+        if (errorHoldLeft <= 0f)
+            return;
+
+        // Unscaled, because the time scale has nothing to do with how long reading takes.
+        errorHoldLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
+        if (errorHoldLeft <= 0f)
+            EndErrorHold();
+    }
+
+    void ShowHeldError()
+    {
+        string text = heldError;
+        if (moreErrors > 0)
+            text += " (+" + moreErrors + " more)";
+        WriteDetail(text, ErrorColor.a > 0f ? ErrorColor : detailColor);
+    }
+
+    void EndErrorHold()
+    {
+        string next = pendingDetail;
+        ForgetErrors();
+        // With nothing waiting, the error stays until the next loading message arrives.
+        if (next != null)
+            WriteDetail(next, detailColor);
+    }
+
+    /// <summary>
+    /// Ends any hold without touching the text itself.
+    /// </summary>
+    void ForgetErrors()
+    {
+        errorHoldLeft = 0f;
+        heldError = "";
+        moreErrors = 0;
+        pendingDetail = null;
+    }
+
+    void ResetDetail(string text)
+    {
+        ForgetErrors();
+        WriteDetail(text, detailColor);
+    }
+
+    void WriteDetail(string text, Color color)
+    {
+        LoadingDetailText.color = color;
+        LoadingDetailText.SetText(text);
+    }
+
+    static string FirstLine(string message)
+    {
+        string trimmed = message.Trim();
+        int lineEnd = trimmed.IndexOf('\n');
+        return lineEnd < 0 ? trimmed : trimmed.Substring(0, lineEnd).TrimEnd();
     }
 
     void OnEnable()
@@ -206,6 +317,8 @@
     {
         CancelInvoke();
         StopAllCoroutines();
+        // No loading messages arrive while disabled, so a waiting one would be outdated later.
+        ForgetErrors();
         isVisible = false;
         Msg.Unsubscribe("msg.on_loading_detail", new UnityAction<string>(OnLoadingDetail));
         SceneManager.sceneLoaded -= OnSceneLoaded;
